Code that offers or checks simple event kinds can only look one up by a name it already knows; nothing tells it which kinds exist, so each such list is kept by hand and can drift. Let callers ask for the names of all available simple event kinds. Existing lookups must behave as they do today.

GetSimpleUserEvent does two jobs today: on first use it fills the private _simpleUserEvents dictionary with one template per kind, and then it looks up the name it was given. The complete set of kinds therefore exists in the class, but the only question a caller can put to it is whether one particular name is in there. Dialogs such as the interactive menu and media list ones add templates to their event lists by literal name, "remote" or "synchronize", so anything wanting the whole set has to repeat those strings itself.

I want a second public method that returns the names. It needs the same first-use filling, since it may well be called before any lookup. Calling GetSimpleUserEvent with a dummy name just to trigger that would work but hides the intent, so I move the filling into a private method that both public ones call first. The entries themselves and their order of registration stay as they are.

I return names rather than templates because the templates are shared and callers are meant to clone them before changing them; handing out all of them at once invites mistakes. A new list per call also means a caller can sort or trim its copy without touching the dictionary. A Dictionary does not guarantee its enumeration order, so the comment says the order is not fixed, and a picker should sort by whatever text it displays.

With the present lines, "loudUserEvent" yields its template, while null becomes an empty string and yields null; both give the same under the new lines. The new method's result includes "quietUserEvent" and "loudUserEvent", even when it is the very first call into the class. A test should pin that every returned name resolves to a non-null template whose UserEventName equals it, and that clearing the returned list leaves later lookups and later calls intact. The set probably varies between builds, so a test should not fix a total count without checking that.

@@ -14,6 +14,24 @@
 		/// that is not a simple event.
 		/// </summary>
 		public static SimpleUserEvent GetSimpleUserEvent(string userEventName)
+		{
+			EnsureSimpleUserEvents();
+			SimpleUserEvent simpleUserEvent;
+			_simpleUserEvents.TryGetValue(userEventName ?? string.Empty, out simpleUserEvent);
+			return simpleUserEvent;
+		}
+
+		/// <summary>
+		/// The user event names of all simple event kinds this build knows, in no fixed order.
+		/// The list is the caller's own; each name in it has a template in GetSimpleUserEvent.
+		/// </summary>
+		public static List<string> GetSimpleUserEventNames()
+		{
+			EnsureSimpleUserEvents();
+			return new List<string>(_simpleUserEvents.Keys);
+		}
+
+		private static void EnsureSimpleUserEvents()
 		{
 			if (_simpleUserEvents == null)
 			{
@@ -37,10 +55,6 @@
 				Add(new SimpleUserEvent(), "quietUserEvent", "QuietEvent", null, false, 0);
 				Add(new SimpleUserEvent(), "loudUserEvent", "LoudEvent", null, false, 0);
 			}
-
-			SimpleUserEvent simpleUserEvent;
-			_simpleUserEvents.TryGetValue(userEventName ?? string.Empty, out simpleUserEvent);
-			return simpleUserEvent;
 		}
 
 		private static void Add(SimpleUserEvent simpleUserEvent, string name, string valueResource, string promptResource, bool parameterRequired, int validationRules)
